A tunnel always counts as live for exactly 180 seconds after the last byte passes through it, because that limit is a constant. A host that wants to drop idle tunnels sooner, or keep slow interactive sessions open longer, has no way to set this. Each tunnel should accept its own tolerated idle time. Creating a tunnel without one should keep today's 180-second behaviour, and a terminated tunnel should always report a timeout.

Today `TunnelState` compares the seconds since `_lastRecordedActivity` with `TIME_SPAN_OF_TOLERATED_INACTIVITY_WITHIN_TUNNEL_IN_SECONDS`, which is fixed at 180. It returns `InProgress` while the gap is at most 180 seconds and `Timeout` after that. The activity stamp is refreshed on every non-empty read in either direction. `Terminate` resets it to `new DateTime()` so cleanup sees the tunnel as dead. The only thing that decides when a tunnel counts as abandoned is the constant, and it is the same for every tunnel in the process. The connector and the tests create tunnels with the parameterless constructor. That constructor has to keep working as it does now.

I want a second constructor that takes the tolerated inactivity as a `TimeSpan`. The parameterless constructor chains into it with `TimeSpan.FromSeconds` of the existing constant, so the constant stays as the default. A `TimeSpan` fits better than an int of seconds because callers can express sub-second or minute values without converting. Comparing `TimeSpan` values directly is the same as the current `TotalSeconds <= 180` check. I don't want a settable property: the limit should be fixed for the life of a tunnel, so a readonly field set in the constructor is enough. Putting the value into `TunnelSettings` would also work, but `TunnelState` is read before and after `Start` runs, so the tunnel needs the value from construction onward.

A zero or negative span would make a fresh tunnel report `Timeout` straight away, so the new constructor throws `ArgumentOutOfRangeException` for anything not positive. Very large spans raise a quieter problem. `Terminate` relies on `UtcNow - new DateTime()` being larger than the limit. Roughly two thousand years passes that test against 180 seconds, but it would fail against something like `TimeSpan.MaxValue`. Then a terminated tunnel would keep saying `InProgress` and never be cleaned up. So `TunnelState` also treats an activity stamp equal to `DateTime.MinValue`, which is what `new DateTime()` produces, as timed out whatever the limit is. The constructor always stamps `DateTime.UtcNow`, so that check changes nothing for a live tunnel, and `Terminate` itself stays as it is.

Examples with the parameterless constructor: a tunnel idle for 100 seconds is `InProgress`, and one idle for 200 seconds is `Timeout`, before and after the change. A tunnel built with `TimeSpan.FromSeconds(30)` that has been idle for 45 seconds cannot be expressed today, since it would still be `InProgress` under the fixed 180. With the new constructor it reports `Timeout`. If the clock steps backwards the gap is negative, and the tunnel still counts as `InProgress` under both versions.

Tests should check that a tunnel built with a custom span reports `InProgress` right after construction and `Timeout` after `Terminate`. That includes a span of `TimeSpan.MaxValue`. They should also check that `TimeSpan.Zero` and a negative span throw, and that the existing parameterless test keeps passing unchanged.

@@ -22,9 +22,26 @@
 
         private DateTime _lastRecordedActivity;
         private const int TIME_SPAN_OF_TOLERATED_INACTIVITY_WITHIN_TUNNEL_IN_SECONDS = 180;
+        private readonly TimeSpan _toleratedInactivity;
 
         public TgRelayTunnel()
+            : this(TimeSpan.FromSeconds(TIME_SPAN_OF_TOLERATED_INACTIVITY_WITHIN_TUNNEL_IN_SECONDS))
         {
+        }
+
+        /// <summary>
+        /// Creates a tunnel that reports itself as timed out once no data has passed through it
+        /// for longer than the given span.
+        /// </summary>
+        public TgRelayTunnel(TimeSpan toleratedInactivity)
+        {
+            if (toleratedInactivity <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleratedInactivity), toleratedInactivity,
+                    "Tolerated inactivity must be positive.");
+            }
+
+            _toleratedInactivity = toleratedInactivity;
             _lastRecordedActivity = DateTime.UtcNow;
         }
 
@@ -32,8 +49,9 @@
         {
             get
             {
-                if ((DateTime.UtcNow - _lastRecordedActivity).TotalSeconds <=
-                    TIME_SPAN_OF_TOLERATED_INACTIVITY_WITHIN_TUNNEL_IN_SECONDS)
+                // a reset timestamp (see Terminate) always means timeout, whatever the tolerated span
+                if (_lastRecordedActivity != DateTime.MinValue &&
+                    DateTime.UtcNow - _lastRecordedActivity <= _toleratedInactivity)
                 {
                     return RelayTunnelState.InProgress;
                 }
